The login, sheet-save and view events each have a parameter key, and every caller has to pair that key with a value by hand. Since all of these are plain strings, a key from one event can be combined with a value from another and still compile, and the wrong data then goes quietly into analytics. Let a caller get the ready-made parameters for each of these events by stating only what happened: online or offline, new or existing sheet, or which screen. All existing identifiers and their texts must stay as they are, and the documentation should describe the addition.

The events that carry a parameter expose it as loose strings. Login has Type as the key, with TypeOffline and TypeOnline as its values. SaveSheet has SaveAction, with SaveActionAdd and SaveActionUpdate. The view event has PropertyViewName as its key, and the value is a screen name from Views. The relation between key and value exists only in naming and comments, so every place that reports such an event has to rebuild the pair itself.

That matters because the compiler cannot help. Each member is a string, so an entry made of Login.Type and SaveActionAdd is as acceptable as the right one. It would yield "type" with "add", which means nothing for a login, and nothing would fail at the point of the mistake. It would only show up later as an odd value in the collected data.

The need is real in the program: the synchronization service already writes out the login pair twice, once with TypeOnline and once with TypeOffline. Those entries are correct today, and I leave them working exactly as they are. What I want is for the next caller not to have to repeat the pairing, and for the allowed combinations to be expressed in one place, beside the strings they are built from.

So each of the three events that has a key gets a CreateParameters method in its own class. For Login it takes a flag saying whether the login is online, and for SaveSheet a flag saying whether the sheet is new. The key never appears in the caller's code, and neither does the choice of string. A mixed-up pair can then no longer be written through this route, because there is no argument through which a foreign value could enter.

I considered letting the method accept the value as a string and checking it against the known ones. That would turn a silent mistake into a runtime exception, and an exception out of an analytics call is a poor trade in a client application. With exactly two values per key, a boolean covers the whole range and needs no check. An enum would read a little better at the call site, but it would add a second set of names that has to be kept in step with the strings, and a named argument gives much the same clarity.

The view event is different, since its value is one of many screen names. There the method takes the name as a string and puts it under PropertyViewName unchanged. I do not check it against Views: that would need a list of all the properties, which somebody would have to extend with each new screen, and a forgotten entry would reject a valid name. The comment says plainly that the name is not checked, and the summary on Views points to where its values belong. Presenters report their screens through TrackView with a Views value, and that path is not affected.

For the return type I choose Dictionary of string to string. The login entries in the synchronization service have the shape of a collection initializer with a string key and a string value, so the tracking call probably accepts a dictionary of this kind or its interface, and the concrete type converts to either. That signature still has to be checked before any caller is moved over. Each call builds a fresh instance, so a caller may add an entry of its own without disturbing anyone else. A shared static instance would save a tiny allocation and invite exactly that kind of interference.

Taking concrete values, an online login today means writing an entry from Login.Type and Login.TypeOnline, which gives "type" with "online". Login.CreateParameters(true) returns a dictionary with that same single entry, and passing false gives "type" with "offline". For a sheet, SaveSheet.CreateParameters(true) gives "save_action" with "add", and false gives "save_action" with "update". View.CreateParameters(Views.Tips) gives "view_name" with "tips".

The methods read the existing properties instead of repeating the literals. If someone changes the text behind TypeOnline, both the hand-written pairs and the built ones follow, so the two routes cannot drift apart. Nothing existing is renamed or reworded, which matters because the identifiers end up in recorded analytics, and an altered one would probably split a series in two.

The opening comment has to change as well. It says that every member is a get-only static property returning a literal, and that stops being true once methods sit among them. I narrow the statement to the identifiers and mention the new methods; the remark that no state is kept still holds. Events gets a short summary of its own, so that somebody adding another event with a key knows that a matching method is expected. The dictionary type also needs the generic collections namespace imported.

A test should pin the literal results and not compare against the same properties, since otherwise a swapped constant would go unnoticed. Both flag values for Login and SaveSheet are worth covering, each with a check that there is exactly one entry, along with one screen name for the view event. One more case should call the same method twice, add an entry to the first result and confirm that the second is untouched.

@@ -1,11 +1,14 @@
 /*
  * Groups fixed lowercase snake_case string identifiers into nested static classes. Views holds
  * screen names, while Events holds one class per event with its Name and, for some events, a
- * parameter key and the values allowed for that key. Every member is a get-only static property
- * returning a literal, so none is a compile-time constant, and none can serve as a switch case
- * label or attribute argument. No state is kept and no call order matters.
+ * parameter key and the values allowed for that key. Every identifier is a get-only static
+ * property returning a literal, so none is a compile-time constant, and none can serve as a
+ * switch case label or attribute argument. Events that have a parameter key also have a
+ * CreateParameters method, which returns that key with a matching value in a new dictionary. No
+ * state is kept and no call order matters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORVEVIA.ObservationApi.Client.Core.Analytics
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Renaming a property leaves its value as is, but editing a returned string changes the
-        /// identifier for every reader of that property.
+        /// identifier for every reader of that property. Each value is a screen name that
+        /// Events.View.CreateParameters can put under the key of the "view" event.
         /// </summary>
         public static class Views
         {
@@ -45,6 +49,11 @@
             public static string Configuration { get { return "configuration"; } }
         }
 
+        /// <summary>
+        /// An event with a parameter key offers CreateParameters next to that key, so that callers
+        /// need not pair key and value by hand. Every call returns a separate dictionary, to which
+        /// the caller may add entries of its own.
+        /// </summary>
         public static class Events
         {
             public static class View
@@ -55,6 +64,18 @@
                 /// itself.
                 /// </summary>
                 public static string PropertyViewName { get { return "view_name"; } }
+
+                /// <summary>
+                /// Returns the parameters of a "view" event, with viewName under PropertyViewName.
+                /// </summary>
+                /// <param name="viewName">One of the Views values; it is not checked.</param>
+                public static Dictionary<string, string> CreateParameters(string viewName)
+                {
+                    return new Dictionary<string, string>
+                    {
+                        { PropertyViewName, viewName }
+                    };
+                }
             }
 
             public static class Login
@@ -72,6 +93,18 @@
 
                 public static string TypeOffline { get { return "offline"; } }
                 public static string TypeOnline { get { return "online"; } }
+
+                /// <summary>
+                /// Returns the parameters of a "login" event, with the login type under Type.
+                /// </summary>
+                /// <param name="isOnline">True gives TypeOnline, false gives TypeOffline.</param>
+                public static Dictionary<string, string> CreateParameters(bool isOnline)
+                {
+                    return new Dictionary<string, string>
+                    {
+                        { Type, isOnline ? TypeOnline : TypeOffline }
+                    };
+                }
             }
 
             public static class Synchronize
@@ -95,6 +128,20 @@
 
                 public static string SaveActionAdd { get { return "add"; } }
                 public static string SaveActionUpdate { get { return "update"; } }
+
+                /// <summary>
+                /// Returns the parameters of a "save_sheet" event, with the action under SaveAction.
+                /// </summary>
+                /// <param name="isNewSheet">
+                /// True gives SaveActionAdd, false gives SaveActionUpdate.
+                /// </param>
+                public static Dictionary<string, string> CreateParameters(bool isNewSheet)
+                {
+                    return new Dictionary<string, string>
+                    {
+                        { SaveAction, isNewSheet ? SaveActionAdd : SaveActionUpdate }
+                    };
+                }
             }
         }
 
